Work out the order type text of a customer type in one readable place. Today the rule is a nested conditional inside the mapping, and it looks up the description attribute twice for every customer type that has one, once to test it and once to read it. A single lookup per mapped object is enough, and the rule should be easy to follow. The text shown on the card and in the grid must stay exactly the same.

The outgoing map fills TransportWayTypeOrderType from one long expression with two conditionals nested in it. The outer one gives an empty string when TransportWayType is null. The inner one asks OrderType for its DescriptionAttribute, compares the result with null, and when it is there asks for the same attribute again to read Description. Otherwise it falls back to ToString. The attribute lookup most likely goes through reflection, so repeating it for each row of a grid is work with no gain.

The cause is the form of the code. This MapFrom takes an expression tree, and C# allows neither a local variable nor the null-conditional operator in one. The result of the first lookup therefore has nowhere to go, and the only way to use it is to call again. Rearranging the conditional cannot help; the rule has to move out of the expression into an ordinary method body.

I make it a private static method on the profile that takes the TransportWayType and returns the text. MapFrom also has an overload taking a delegate with source and destination, which would allow a statement body in place, but that keeps a multi-line rule in the middle of a chain of one-line member settings. A separate value resolver class would be more ceremony than one short rule deserves. Passing the whole way type rather than the enum value lets the absent case sit beside the other two, so all three outcomes read from top to bottom. Being static, the method ties no profile instance into the mapping expression.

The results stay the same case by case. With TransportWayType null, both forms give an empty string. Take an order type value whose description is "By phone": the present lines find the attribute, find it again and return "By phone", while the new method finds it once and returns the same text. For a value named Manual with no attribute, both forms do one lookup, get null and return "Manual". An attribute with an empty description still yields that empty text, because the test is on the attribute and not on its content.

The comment above the map currently spells out this rule together with the notes on Priority, PriorityName and ClientTypeGroup. Leaving it there would give the rule two descriptions that can drift apart, so it moves to the documentation of the new method and the comment keeps only the other notes. One thing still has to be checked: whether this map is used for query projection. The present expression already calls GetAttribute, which a query provider probably cannot translate either, but the new call receives the whole way type instead of just its order type, so a projection might load more columns.

A test should map customer types through the profile and pin the three outcomes: no way type gives an empty string, a described value gives its description, and an undescribed value gives its name. Those assertions hold before and after, which is the point, since nobody reading the card or the grid should notice anything.

@@ -23,15 +23,12 @@
     /// </summary>
     public CustomerTypeProfile()
     {
-        // The order type text is the DescriptionAttribute text of TransportWayType.OrderType when
-        // that enum value has one, otherwise its name, and empty with no way type. Priority and
-        // PriorityName come from TicketPriority and are null when it is absent. ClientTypeGroup is
-        // left unset.
+        // Priority and PriorityName come from TicketPriority and are null when it is absent.
+        // ClientTypeGroup is left unset.
         CreateMap<CustomerType, CustomerTypeDto>()
             .ForMember(d => d.Priority, o => o.MapFrom(s => s.TicketPriority == null ? null : new ClientPriorityDto { Id = s.TicketPriority.Id, Name = s.TicketPriority.Name }))
             .ForMember(d => d.PriorityName, o => o.MapFrom(s => s.TicketPriority == null ? null : s.TicketPriority.Name))
-            .ForMember(d => d.TransportWayTypeOrderType, o => o.MapFrom(s => s.TransportWayType == null ? string.Empty
-                : s.TransportWayType.OrderType.GetAttribute<DescriptionAttribute>() != null ? s.TransportWayType.OrderType.GetAttribute<DescriptionAttribute>().Description : s.TransportWayType.OrderType.ToString()))
+            .ForMember(d => d.TransportWayTypeOrderType, o => o.MapFrom(s => OrderTypeText(s.TransportWayType)))
             .ForMember(d => d.PopularTypePay, o => o.MapFrom(s => s.PopularTypePay == null ? null : new SimpleDto { Id = s.PopularTypePay.Id, Name = s.PopularTypePay.Name }))
             .ForMember(d => d.OrderCycle, o => o.MapFrom(s => s.OrderCycle == null ? null : new SimpleDto { Id = s.OrderCycle.Id, Name = s.OrderCycle.Name }))
             .ForMember(d => d.ClientTypeGroup, o => o.Ignore())
@@ -47,4 +44,24 @@
             .ForMember(e => e.PipelineStatus, o => o.Ignore())
             .ForMember(e => e.Clients, o => o.Ignore());
     }
+
+    /// <summary>
+    /// The text that the card and the grid row show for the order type of a way type.
+    /// </summary>
+    /// <param name="wayType">The way type of the customer type, or null when it has none.</param>
+    /// <returns>
+    /// Empty with no way type, otherwise the DescriptionAttribute text of its OrderType, or the
+    /// name of that enum value when it has no such attribute.
+    /// </returns>
+    private static string OrderTypeText(TransportWayType wayType)
+    {
+        if (wayType == null)
+        {
+            return string.Empty;
+        }
+
+        // An expression tree cannot hold a local, so the single lookup is done here.
+        var description = wayType.OrderType.GetAttribute<DescriptionAttribute>();
+        return description != null ? description.Description : wayType.OrderType.ToString();
+    }
 }
